The spouse form's view model decides in two separate places whether a server reply is good: once when loading the spouse and once when saving. The two copies apply the same rules in the same order, so any change to how errors are read or shown has to be made twice, and a missed copy would make loading and saving disagree. Have those rules, and the reading of the reply body, stated once for both operations. Messages shown, fields filled, returned results and behaviour on an HTTP failure must all stay as they are.

Loading and saving the spouse each read the reply body as a string, turn it into a response model inside Task.Run, and then run the same series of checks. An Error status or a non-empty BaseErrorMessage shows that message and stops. Otherwise, a non-empty ModelStateErrors shows its first message and stops. Only after both does a Success status count. The two sequences differ only in the response model they name and in what they do with the outcome.

The cause of the awkwardness is that the outcome handling is woven into the checks. The loading method leaves with a bare return, the saving method leaves with return false, and so the shared conditions look like two pieces of code. If I take the decision itself out, what remains is small: loading assigns the fields when the reply is good, and saving returns whether it was good.

The order of the checks is the part most worth protecting. The comment in the saving method says that an error message takes precedence over the status, so a Success reply that carries a message still returns false. The loading method follows the same rule in its condition, but its comments do not spell it out. Someone adjusting one copy could easily miss that the other depends on the same precedence. Stating it once, next to the condition, settles that.

I want one private method, AcceptReply, that receives the status, the error message and the model-state errors, shows the first error it finds and returns whether the reply counts as a success. The name has to suggest more than a plain question, because the method also shows a message. Its summary says so, and its returns line gives the exact condition for true.

The more obvious signature would take the whole response model through a common base type. The Base prefix on two of the properties hints that one probably exists, but nothing in this code names it, and I would rather not rest a cleanup on a guess. Passing the three parts costs a few more lines at each call and works for both models as they are used today.

The type of ModelStateErrors needs some care for the same reason. The present code calls Any on it, takes the first entry, reads Value and takes the first item of that as the text. So I accept a sequence of key and value pairs, leave the key type open, and ask only that the value be a sequence of strings. That fits a dictionary whose values are lists or arrays of strings, and the compiler infers both type arguments at the calls. It needs System.Collections.Generic, which becomes a new import.

Deserialization is the other repeated piece. Both methods wrap JsonConvert.DeserializeObject in a Task.Run lambda with a block body, just to name a different type. A small generic DeserializeReply that takes the body string covers both. I keep the Task.Run inside it, since dropping it would move the parsing onto whichever thread resumes after the body is read, and that is a behaviour change nobody asks for here. Returning the task directly is enough, because the callers await it and a parsing exception surfaces at that await as it does now.

I leave reading the body where it is, inside each method's status check. Moving it into the helper would mean naming the type of the HTTP reply in a signature, and it would save only one short line per method. It also keeps the path for a failed request plainly readable: the saving method falls through to its final return false, and the loading method simply ends, neither showing a message.

Take a save reply with status Success and the message "Name is too long". Under the present lines the first condition is true because the message is not empty, so that text is shown and the method returns false. Under the new lines AcceptReply receives the same status and text, meets the same condition first, shows "Name is too long" and returns false, which the saving method hands straight back. A load reply with those values shows the same text and assigns nothing, both before and after.

Now take a reply whose status is neither Error nor Success, with no message and ModelStateErrors null. Today both error checks pass over it, the Success comparison fails, and saving reaches its last line and returns false silently, while loading leaves the fields alone. With the shared check the final comparison against Success yields false, so saving returns false and loading skips the assignments. No message appears in either case, and a comment beside that comparison records the silence as intended.

A few corners deserve a check. An Error status with an empty message still calls ShowErrorMessage with whatever BaseErrorMessage holds, exactly as now. An empty ModelStateErrors is treated like a null one, because Any guards it. A body that deserializes to null still fails when its properties are read, only now while the arguments are being gathered. The one real difference in evaluation is that ModelStateErrors is read even when the first check already refuses the reply. That is harmless as long as it is an ordinary property, which it probably is.

The page is not affected. It passes the task from UpdateApplicantSpouse to Run and branches on the result, and it awaits GetApplicantSpouse through RunSafe. Both public methods keep their names, parameters and return types, and the two helpers are private, so they add nothing to what the page can call.

Some comments have to move with the logic. The opening comment says that both calls check the reply in the same order, and it should now say where that order lives. The remark about message precedence belongs in the shared method. In the loading method, the notes about fields keeping their values on an error and about null answers restoring the unanswered state both describe the assignments, so they stay there, joined into one comment above the call.

A test should feed each operation the same set of replies and pin down both the shown text and the effect: an Error status with a message, a Success status with a message, a Success status with one model-state entry, some other status with nothing else, and a clean Success. Loading should assign the fields only for the last, and saving should return true only for it. One more reply carrying both a message and model-state errors would fix the order, since only the message may be shown.

@@ -1,14 +1,15 @@
 /*
  * View model of the spouse form: GetApplicantSpouse loads the four fields from the server, and
  * UpdateApplicantSpouse sends them back after turning the nullable answers into plain booleans.
- * Both calls check the reply in the same order (Error status or message, then model-state errors,
- * then Success) and show the first error they meet. An HTTP failure ends either call without a
- * message.
+ * Both calls pass the reply to AcceptReply, which checks it in one order (Error status or message,
+ * then model-state errors, then Success) and shows the first error it meets. An HTTP failure ends
+ * either call without a message.
  */
 using ApplicantApp.Services.ApiModels;
 using ApplicantApp.Services.ApiModels.Timeline.Evaluation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -95,27 +96,15 @@
             {
                 var response = await getApplicantSpouse.Content.ReadAsStringAsync();
 
-                GetApplicantSpouseResponseModel getApplicantSpouseResponseModel = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<GetApplicantSpouseResponseModel>(response);
-                });
+                GetApplicantSpouseResponseModel getApplicantSpouseResponseModel = await DeserializeReply<GetApplicantSpouseResponseModel>(response);
 
-                // On any error, the four fields keep their current values.
-                if (getApplicantSpouseResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(getApplicantSpouseResponseModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(getApplicantSpouseResponseModel.BaseErrorMessage);
-                    return;
-                }
-
-                if (getApplicantSpouseResponseModel.ModelStateErrors != null && getApplicantSpouseResponseModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(getApplicantSpouseResponseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                    return;
-                }
-
-                // Only a Success reply fills the fields; null answers in it overwrite the local
-                // ones and bring back the unanswered state.
-                if (getApplicantSpouseResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                // Only an accepted reply fills the fields; null answers in it overwrite the local
+                // ones and bring back the unanswered state. On any error, the four fields keep
+                // their current values.
+                if (AcceptReply(
+                    getApplicantSpouseResponseModel.BaseResponseModelStatus,
+                    getApplicantSpouseResponseModel.BaseErrorMessage,
+                    getApplicantSpouseResponseModel.ModelStateErrors))
                 {
                     SpouseName = getApplicantSpouseResponseModel.SpouseName;
                     SpouseSurname = getApplicantSpouseResponseModel.SpouseSurname;
@@ -123,6 +112,42 @@
                     IsSpouseWelvetoEmployee = getApplicantSpouseResponseModel.IsSpouseWelvetoEmployee;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a reply body into its response model on a worker thread.
+        /// </summary>
+        private static Task<TResponse> DeserializeReply<TResponse>(string response)
+        {
+            return Task.Run(() => JsonConvert.DeserializeObject<TResponse>(response));
+        }
+
+        /// <summary>
+        /// Decides whether a reply counts as a success, and shows the first error it carries.
+        /// </summary>
+        /// <returns>true only for a Success status without an error message or model-state errors</returns>
+        private bool AcceptReply<TKey, TMessages>(
+            BaseResponseModelStatus status,
+            string errorMessage,
+            IEnumerable<KeyValuePair<TKey, TMessages>> modelStateErrors)
+            where TMessages : IEnumerable<string>
+        {
+            // An error message takes precedence over the status, so a Success reply that carries a
+            // message is still refused.
+            if (status == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(errorMessage))
+            {
+                ShowErrorMessage(errorMessage);
+                return false;
+            }
+
+            if (modelStateErrors != null && modelStateErrors.Any())
+            {
+                ShowErrorMessage(modelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                return false;
+            }
+
+            // Any status other than Success is refused here without a message.
+            return status == BaseResponseModelStatus.Success;
         }
 
         /// <summary>
@@ -148,28 +173,12 @@
             {
                 var response = await updateApplicantSpouse.Content.ReadAsStringAsync();
 
-                UpdateApplicantSpouseResponseModel updateApplicantSpouseResponseModel = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<UpdateApplicantSpouseResponseModel>(response);
-                });
+                UpdateApplicantSpouseResponseModel updateApplicantSpouseResponseModel = await DeserializeReply<UpdateApplicantSpouseResponseModel>(response);
 
-                // An error message takes precedence over the status, so a Success reply that
-                // carries a message still returns false.
-                if (updateApplicantSpouseResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(updateApplicantSpouseResponseModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(updateApplicantSpouseResponseModel.BaseErrorMessage);
-                    return false;
-                }
-
-                if (updateApplicantSpouseResponseModel.ModelStateErrors != null && updateApplicantSpouseResponseModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(updateApplicantSpouseResponseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                    return false;
-                }
-
-                // Any other status returns false without a message.
-                if (updateApplicantSpouseResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
-                    return true;
+                return AcceptReply(
+                    updateApplicantSpouseResponseModel.BaseResponseModelStatus,
+                    updateApplicantSpouseResponseModel.BaseErrorMessage,
+                    updateApplicantSpouseResponseModel.ModelStateErrors);
             }
 
             return false;
